Copying a chart to the clipboard offers it only as an enhanced metafile, so programs that accept nothing but pictures made of pixels have nothing to paste. A copied chart should also be available as an ordinary bitmap, on a white background and at the metafile's own pixel size. The metafile stays the first format offered, and the reported result still depends on the metafile alone: a bitmap that cannot be made or stored must not turn a good copy into a failure. Anything the clipboard does not accept should be released, including the metafile copy, which leaks today.

The present code opens the clipboard, empties it and makes a single SetClipboardData call with CF_ENHMETAFILE. That is everything a copied chart leaves behind. A word processor or a drawing program is well served, because it can read an enhanced metafile and scale it cleanly. A simple image editor, or an input field that takes only pasted pictures, asks for a bitmap format and finds none.

Windows does fill some gaps by itself. It converts between closely related clipboard formats on request, so an enhanced metafile can also be read as an old-style metafile picture, and a device-independent bitmap can also be read as CF_BITMAP. It never rasterises a metafile into a bitmap, though. That step needs a decision on size and background, and only the side that copies can take it.

This also settles which format to add. GdipEmfToWmfBits is declared here to turn EMF records into WMF bits, and building an old-style metafile picture with it is a tempting direction. It would duplicate what the system already synthesises and still leave the bitmap-only programs without data. CF_DIB is the better choice: it is plain memory, it is not tied to a device, and the system derives the other bitmap formats from it.

I prefer CF_DIB over handing over a GDI bitmap handle for a further reason. The handle that GDI+ returns for a bitmap is a DIB section, and clipboard readers expect a device-dependent bitmap under CF_BITMAP, so an extra conversion through device contexts would be needed. For CF_DIB I need only a block of movable global memory that holds the bitmap header followed by the pixels.

The simplest dependable source for those bytes is the BMP encoder in System.Drawing. A BMP file is a 14-byte file header followed by exactly what CF_DIB wants. I save the rendered bitmap to a MemoryStream, skip the first 14 bytes and copy the rest. This saves me from filling in a header structure by hand and from handling row padding and row order myself.

For the drawing I open a second Metafile on the raw handle, with the flag that tells it not to delete that handle. The handle belongs to the copy method, which frees it at the end, so the temporary object must not take it over. Drawing from this handle and not from the copy keeps the two concerns apart: the copy is destined for the clipboard, and once the clipboard accepts it, it is no longer mine to touch.

The bitmap uses 24 bits per pixel, because many readers treat an alpha channel in a DIB inconsistently. A fresh bitmap of that kind is all zeros, which is black, so any area the metafile leaves unpainted would come out black. Clearing to white first gives what a user expects from a page. The size comes from the metafile's Width and Height, and the drawing is stretched to fill exactly that rectangle.

Take a metafile whose Width and Height are 800 and 600. Under the present lines the clipboard ends up with one stored format, the metafile, and the method returns true. Under the new lines each row takes 2400 bytes and the pixels take 1,440,000. The saved stream is 1,440,054 bytes long and the memory block is 1,440,040, which is the 40-byte information header plus the pixels. The clipboard then holds the metafile and the DIB, and the result is still true.

Now take the case where another program holds the clipboard, so OpenClipboard returns false. Today the method returns false and the metafile copy is simply forgotten, since ownership passes to the system only when SetClipboardData accepts a handle. The same happens if emptying or storing fails. The result stays false under the new lines, but the copy is deleted and the bitmap memory is freed. I include the metafile copy because the new block needs precisely this rule, and applying it to one of two neighbouring handles would be odd.

Order matters in two ways. Clipboard formats are listed in the order they are set, and by convention the most descriptive one comes first, so the metafile goes before the bitmap. A program that walks the list and takes the first format it understands keeps getting the vector version. A program with its own fixed preference for bitmaps may now choose the bitmap, which is an unavoidable effect of offering one. I also render before opening the clipboard, because drawing a dense chart can take a while and nobody else can use the clipboard while it is open.

The bitmap is an extra and must never cost the caller the metafile. A zero width, a size too large to allocate or a drawing error all surface as exceptions of different types from System.Drawing. CreateDib therefore catches them broadly and returns a zero handle, and the copy method skips the second SetClipboardData call. A broad catch is normally something I avoid, but here every failure has the same answer and the method's documentation says so. The memory steps report failure through zero results and lead to the same outcome.

The success flag keeps its meaning: it is true only when the clipboard returns the very handle of the metafile copy. I attempt the bitmap only after that. If the metafile is refused, storing just a bitmap while returning false would leave the caller with a result that contradicts the clipboard. When the bitmap is accepted I set the local handle to zero, so the cleanup after CloseClipboard frees it only if it still belongs to this process.

Some comments have to follow the behaviour. The header describes a single set-data step, and the remark on CF_ENHMETAFILE calls it the format passed to SetClipboardData; both need to account for a second format. The empty returns tag is a good place to state that the result speaks for the metafile only. The cost for callers is some extra time and memory per copy, roughly three bytes per pixel on the clipboard and more for a short time while rendering. The method's signature does not change, so callers should need no adjustment.

A test should copy a small metafile with a known drawing and check that both formats are present, with the metafile enumerated first. It should read the DIB back, compare its width and height with the metafile's, and check that an unpainted corner is white. A second test should hold the clipboard open from another window, expect false, and repeat the call many times while watching the GDI object count of the process, which ought to stay level. Pasting into a program that reads only bitmaps still has to be checked by hand.

@@ -2,11 +2,14 @@
  * Puts a GDI+ metafile on the Windows clipboard as an enhanced metafile through Win32 calls.
  * CopyMetafileToClipboard takes the metafile's EMF handle, makes a separate copy and gives that
  * copy to the clipboard under the owner window passed in. It reports success only when the
- * clipboard stores that exact handle. The clipboard steps must run in the order open, empty, set
- * data, close.
+ * clipboard stores that exact handle. A bitmap rendering of the same metafile is offered as a
+ * second format for applications that cannot paste metafiles; it never affects the result. The
+ * clipboard steps must run in the order open, empty, set data (metafile, then bitmap), close.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Arction.WinForms.Charting
@@ -40,6 +43,18 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
         //
         // GDI+ dll imports.
         //
@@ -50,11 +65,11 @@
         #endregion 
 
         /// <summary>
-        /// Copies meta file to clipboard.
+        /// Copies meta file to clipboard, together with a bitmap rendering of it.
         /// </summary>
         /// <param name="hWnd"></param>
         /// <param name="mf"></param>
-        /// <returns></returns>
+        /// <returns>True if the clipboard accepted the metafile. A missing bitmap is not reported.</returns>
         public static bool CopyMetafileToClipboard(IntPtr hWnd, Metafile mf)
 		{
 			bool success = false;
@@ -71,6 +86,10 @@
 	
 				if (!hEmfToClipboard.Equals(new IntPtr(0)))
 				{
+					// Rendered before the clipboard is opened, so that other applications are not
+					// locked out of it while the metafile is drawn.
+					IntPtr hDib = CreateDib(h);
+
 					if (OpenClipboard(hWnd))
 					{
 						// EmptyClipboard also makes the window that opened the clipboard its owner
@@ -82,11 +101,32 @@
 							// SetClipboardData returns the handle it stored, so equality with the
 							// copy confirms that the clipboard accepted it.
 							success = hRes.Equals(hEmfToClipboard);
+
+							// The metafile is set first, because formats are listed in the order
+							// they are set and the most descriptive one should be found first.
+							if (success && !hDib.Equals(new IntPtr(0)))
+							{
+								if (SetClipboardData(CF_DIB, hDib).Equals(hDib))
+								{
+									// The clipboard owns the memory now.
+									hDib = new IntPtr(0);
+								}
+							}
 						}
 
 						// The clipboard is closed even when emptying fails, so other applications
 						// can open it again.
 						CloseClipboard();
+					}
+
+					// Whatever the clipboard did not accept still belongs to this process.
+					if (!success)
+					{
+						DeleteEnhMetaFile(hEmfToClipboard);
+					}
+					if (!hDib.Equals(new IntPtr(0)))
+					{
+						GlobalFree(hDib);
 					}
 				}
 
@@ -96,6 +136,59 @@
 			}
 			return success;
 		}
+
+        /// <summary>
+        /// Renders an enhanced metafile on a white background into memory laid out for CF_DIB.
+        /// </summary>
+        /// <param name="hEmf">Metafile handle, which stays owned by the caller.</param>
+        /// <returns>Global memory handle, or zero if the bitmap could not be made for any reason.</returns>
+        private static IntPtr CreateDib(IntPtr hEmf)
+        {
+            byte[] bmpFile;
+
+            try
+            {
+                using (Metafile source = new Metafile(hEmf, false))
+                using (Bitmap bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(source, 0, 0, bitmap.Width, bitmap.Height);
+                    }
+
+                    bitmap.Save(stream, ImageFormat.Bmp);
+                    bmpFile = stream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // The bitmap is optional, so no failure here may prevent copying the metafile.
+                return new IntPtr(0);
+            }
+
+            // Without its file header, a BMP file has exactly the layout of CF_DIB.
+            int size = bmpFile.Length - BMP_FILE_HEADER_SIZE;
+            IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)size));
+
+            if (hMem.Equals(new IntPtr(0)))
+            {
+                return hMem;
+            }
+
+            IntPtr target = GlobalLock(hMem);
+
+            if (target.Equals(new IntPtr(0)))
+            {
+                GlobalFree(hMem);
+                return new IntPtr(0);
+            }
+
+            Marshal.Copy(bmpFile, BMP_FILE_HEADER_SIZE, target, size);
+            GlobalUnlock(hMem);
+            return hMem;
+        }
 
         //
         // Mapping modes
@@ -126,10 +219,20 @@
         private static uint CF_WAVE = 12u;
         private static uint CF_UNICODETEXT = 13u;
         /// <summary>
-        /// The standard Win32 identifier for the enhanced metafile format, and the format passed to
-        /// SetClipboardData.
+        /// The standard Win32 identifier for the enhanced metafile format, and the first format
+        /// passed to SetClipboardData. CF_DIB follows it.
         /// </summary>
         private static uint CF_ENHMETAFILE = 14u;
+
+        /// <summary>
+        /// GlobalAlloc flag for movable memory, which SetClipboardData requires.
+        /// </summary>
+        private static uint GMEM_MOVEABLE = 2u;
+
+        /// <summary>
+        /// Size in bytes of the file header that precedes the bitmap header in a BMP file.
+        /// </summary>
+        private static int BMP_FILE_HEADER_SIZE = 14;
 
         /// <summary>
         /// Flag values for GdipEmfToWmfBits, which converts EMF records into WMF bits.
